Make the direct sending path in QueueSend_old dependable. Today, if the port does not open within five seconds, it carries on and takes a command out of the queue anyway. With no active command yet, it sends only the first queued one and leaves the rest. While a reply is arriving, it repeats the command after 5 ms, and an exception leaves the monitor held. We want commands kept when opening fails, the whole queue sent in one call, up to half a second for an arriving reply, a responsive form during that wait, and the monitor always released.

QueueSend_old does three jobs in one body: it takes objQueueSendMonitor, makes sure the connection is open, and works through qCmd. Each stage assumes the one before it went well, and nothing stops it when that is not so. The faults look separate, but most of them come from that shape, so I want to restructure the method rather than patch single conditions.

The opening stage is the clearest case. It calls Open, polls IsOpen against a deadline five seconds ahead, shows a message box when the deadline passes, and then falls through to the sending stage. Take two queued commands, no active command and a port that never opens. Under the present lines the user dismisses the message, one command is dequeued and handed to Write on a connection that is not open, and one stays in qCmd. The dequeued command is gone from the queue whatever Write does with it.

I want the opening stage to give an answer the sending stage depends on. It becomes a method of its own that returns false right after the message box, and sending runs only on true. With the same two commands, the user sees the same message and both commands are still in qCmd for the next call. I keep the five seconds and the message text, since neither is at fault. The b_Timeout flag has no purpose once the method can simply return, so it goes.

The polling loop also spins without a pause for up to five seconds. A short Thread.Sleep(5) in each pass is enough to stop it burning a core. I deliberately do not pump window messages there. A click handled in the middle of opening could start a second attempt to open the same connection, and the present wait does not pump either, so the form is no less responsive during opening than it is now.

The second fault is the split on ActiveCmd being null. In that case one command is written and the method returns, while the loop that handles the rest sits in the else branch. With three queued commands on an open port and no active command, the present code writes one and leaves two until somebody calls again. The loop cannot simply run first, because its condition reads objMAS.ActiveCmd.IsActive and needs an active command to look at.

So I keep the first write where it is and replace the else with a fresh check that ActiveCmd is not null. Once the first Write has set the active command, the loop takes over and continues until qCmd is empty and nothing is active, so all three commands are dealt with in that one call. If the queue is empty and there has never been an active command, both checks fail and the method does nothing, as today. Write probably sets ActiveCmd before it returns; if it did not, the second check would skip the loop and we would be back at today's behaviour instead of hitting a null reference.

One detail matters here. If the loop started immediately after that first write, it would find a command written a moment ago with no reply begun, and could repeat it at once. I therefore pause for 50 ms and process window messages between the first write and the loop. The cost is that a call which used to return straight after one write now stays until the queue has been worked off. That is the point of the change, but anything still calling this method should be checked for relying on the quick return.

The receiving branch has the opposite problem: it is too impatient. With an active command it sleeps 5 ms and then, if Retry is below 3, deactivates the command and writes it again although its reply is arriving. For a reply that needs 100 ms and a Retry of 0, the present code repeats the command after the first 5 ms. If Write raises Retry, which it probably does, the command can reach the limit and be dropped long before its answer is complete.

The same branch does nothing at all when the active command is already inactive while receiving is still set. The loop then turns without sleeping and without processing messages, and if the flag is never cleared it never ends. Both cases want the same thing, namely to wait for the reception to finish within a limit. I put that into one helper that sleeps 5 ms at a time, pumps messages, and returns true as soon as IsReceiving is false, or false once half a second has passed.

With the helper, the 100 ms reply simply completes and the loop goes on. Only a reception that outlasts the wait is settled: an active command with Retry below 3 is written again, and anything else clears receiving and is deactivated. I considered using the command's own TimeOut for the limit, but the name does not tell me whether it measures time or attempts. A named constant of 500 ms is explicit and easy to adjust; whether it suits the longest reply still has to be checked against the device.

The monitor is entered at the top and left at the bottom with nothing protecting the stretch between. An exception from Open or Write would skip the exit, and any other thread asking for the monitor would then block. With the stages in their own methods, the outer method becomes short enough to put the exit in a finally block. Exceptions still reach the caller unchanged. Splitting the stages also lets the loop keep its place and indentation.

The form's other parts call QueueSend() without arguments, and neither that name nor QueueSend_old changes, so every call still compiles. Tests would need a stand-in for the communication object. They should pin down that a failed open leaves the count of qCmd untouched, that three commands and no active one end with an empty queue, that a reply finishing inside the wait causes no repeat, that a stuck reception with an inactive command is cleared, and that a throwing Write leaves the monitor free for another thread.

@@ -1,9 +1,9 @@
 /*
  * Moves commands from the form's qCmd queue to the analyser communication object. QueueSend hands
  * queued commands to the analyser's own queue only while no reply is arriving. QueueSend_old sends
- * them itself under objQueueSendMonitor: it creates and opens the connection if needed, then
- * writes one command at a time, repeating or dropping the active command according to its TimeOut
- * and Retry state.
+ * them itself under objQueueSendMonitor: it creates and opens the connection if needed, leaves
+ * qCmd untouched if that fails, and otherwise writes one command at a time until qCmd is empty,
+ * repeating or dropping the active command according to its TimeOut and Retry state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,22 @@
         private void QueueSend_old()
         {
             Monitor.Enter(objQueueSendMonitor);
+            try
+            {
+                if (OpenForQueueSend())
+                {
+                    SendQueuedCommands();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objQueueSendMonitor);
+            }
+        }
 
+        // Creates and opens the connection if needed; returns false if it could not be opened.
+        private bool OpenForQueueSend()
+        {
             if (objMAS == null)
             {
                 objMAS = new MultiAnalyserCom();
@@ -36,35 +51,40 @@
 
             if (!objMAS.IsOpen)
             {
-                Boolean b_Timeout = false;
                 // Opening is polled against a deadline five seconds ahead; when it passes, a
-                // message box reports the timeout and the method carries on.
+                // message box reports the timeout and nothing is sent.
                 DateTime dtTimeout = DateTime.Now.AddSeconds(5);
 
                 objMAS.Open();
-                while (!objMAS.IsOpen && !b_Timeout)
+                while (!objMAS.IsOpen)
                 {
                     if (DateTime.Now > dtTimeout)
                     {
-                        b_Timeout = true;
                         MessageBox.Show("Timeout during COM-Port- Open!", Application.ProductName + "_" + Application.ProductVersion);
+                        return false;
                     }
+                    Thread.Sleep(5);
                 }
             }
+            return true;
+        }
 
-            // With no active command yet, only the first queued command is written, without
-            // waiting for it.
-            if (objMAS.ActiveCmd == null)
+        // Writes the commands in qCmd one after the other over the open connection.
+        private void SendQueuedCommands()
+        {
+            // The loop below needs an active command, so the very first one is written here and
+            // its reply gets time to start.
+            if (objMAS.ActiveCmd == null && qCmd.Count > 0)
             {
-                if (qCmd.Count > 0)
-                {
-                    objMAS.Write(qCmd.Dequeue());
-                }
+                objMAS.Write(qCmd.Dequeue());
+                Thread.Sleep(50);
+                Application.DoEvents();
             }
-            else
+
+            if (objMAS.ActiveCmd != null)
             {
-                // Each pass while not receiving either writes the next command or settles the
-                // active one.
+                // Each pass writes the next command or settles the active one, until qCmd is
+                // empty and no command is active.
                 while (qCmd.Count > 0 || objMAS.ActiveCmd.IsActive)
                 {
                     if (objMAS.IsReceiving == false)
@@ -98,18 +118,18 @@
                     }
                     else// objMAS.IsReceiving == true
                     {
-                        if (objMAS.ActiveCmd.IsActive)
+                        // Only a reception that does not end in time is settled here.
+                        if (!WaitForReplyEnd())
                         {
-                            Thread.Sleep(5);
-                            // An active command is rewritten while Retry is below 3; after that it
+                            // An active command is rewritten while Retry is below 3; otherwise it
                             // is deactivated and receiving is cleared.
-                            if (objMAS.ActiveCmd.Retry < 3)
+                            if (objMAS.ActiveCmd.IsActive && objMAS.ActiveCmd.Retry < 3)
                             {
                                 //Repeat!!
                                 objMAS.ActiveCmd.IsActive = false;
                                 objMAS.Write(objMAS.ActiveCmd);
                             }
-                            else// Max. Anzahl Wiederholungen erreicht
+                            else// Max. Anzahl Wiederholungen erreicht oder kein aktives Kommando
                             {
                                 objMAS.IsReceiving = false;
                                 objMAS.ActiveCmd.IsActive = false;
@@ -119,8 +139,27 @@
                     }
                 }
             }
+        }
 
-            Monitor.Exit(objQueueSendMonitor);
+        // Longest time in ms an arriving reply is waited for before its command is settled.
+        private const int QueueSendReplyWaitMs = 500;
+
+        // Waits for the current reception to end; returns false if it is still running after
+        // QueueSendReplyWaitMs.
+        private bool WaitForReplyEnd()
+        {
+            DateTime dtTimeout = DateTime.Now.AddMilliseconds(QueueSendReplyWaitMs);
+
+            while (objMAS.IsReceiving)
+            {
+                if (DateTime.Now > dtTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
+                Application.DoEvents();
+            }
+            return true;
         }
     }
 }
